When the kill switch is lifted, the worker restores every remote connection on the first reading that says connections are allowed. If the config value wavers while a change is being rolled out, all connections are dropped and restored again and again. Let whoever sets up the worker ask for several allowed readings in a row before connections return, rejecting a number below one, and log each run that is still waiting. Cutting off must stay immediate, start-up must not be held back, and the default must behave as today.

The worker compares the current config reading with the state it last applied and acts on a transition. Both directions are treated alike: one disallowed reading cuts everything off, and one allowed reading calls EnableConnections and records Enabled. That symmetry is the weakness. Cutting off is the urgent, protective act and should follow a single reading. Restoring is not urgent, and doing it on a single reading means a value that wavers takes every connection down and up with it.

Suppose the recorded state starts as Enabled and successive runs read disallowed, allowed, disallowed, allowed, allowed, allowed. Today that gives disable, enable, disable, enable, then two runs with no call. With three readings required, the first run disables, the second only waits with two left, and the third finds the state still Disabled, makes no call and puts the count back to three. The next two runs wait with two and one left, and the sixth reaches zero and enables. Four switches of every connection become two, and connections are never restored in the middle of the wavering.

I count down instead of up. Each disallowed run sets the remaining count to the required number, and each allowed run takes one off while any remain. The field starts at zero, which settles start-up: a worker that has not yet seen a disallowed value has nothing to wait for, whatever state RemoteConnectionStatusModifier begins in. A counter rising from zero towards the required number would delay the first enable after launch if that initial state happens to count as disabled, and I would rather not depend on that. With the default of one, a disallowed run sets one, the next allowed run brings it to zero and goes straight on to the enable check, exactly as now.

The waiting branch has to return before the state is recorded. Today ChangeState with Enabled runs on every allowed reading, even when EnableConnections is not called. If that happened during the wait, IsDisabled would presumably be false by the time the count ran out and the connections would never come back. So the recorded state stays Disabled until the wait is over, and the comments claiming that it is updated on every run need correcting too.

Failures keep their present shape. The count is set after DisableConnections, beside the recorded Disabled state, so an exception there leaves both untouched and the next disallowed run tries again. If EnableConnections throws, the count is already zero and the state still Disabled, so the next allowed run retries at once and does not begin a fresh wait.

The required number is a settable property and not a constructor argument. The worker is registered with the container by type as a singleton IHealthWorker, and an int parameter on the constructor would probably be something the container cannot resolve. The existing constructor also has a direct caller in the tests, which keeps working unchanged. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException, which calls for the System import. A new number applies from the next disallowed reading; a wait already under way keeps the count it began with. Since the registration sets nothing, the running program keeps today's behaviour until someone chooses a higher number.

A test should pin down the six-reading sequence above with three required, checking that EnableConnections is called once, on the last run, and DisableConnections once, on the first. It should also cover the default of one enabling on the first allowed reading after a cut-off, a fresh worker with three required whose first reading is allowed and which does not wait, and the setter refusing zero. How a test feeds IDNConfig its readings still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Switches all remote connections off or on according to the IDNConfig AreConnectionsAllowed
  * value, which is refreshed on each Run. A RemoteConnectionStatusModifier holds the state last
- * applied, so DisableConnections or EnableConnections is called only on a transition. The recorded
- * state is updated on every run.
+ * applied, so DisableConnections or EnableConnections is called only on a transition. Disabling
+ * follows the first disallowed reading. Enabling waits for RequiredAllowedReadings allowed readings
+ * in a row, and the recorded state stays Disabled during that wait.
  */
+using System;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations;
 using Intuit.QBDT.Webconnector.BusinessModel.Services.RemoteService;
 using Intuit.QBDT.Webconnector.Logger;
@@ -14,6 +16,28 @@
     {
         private IRemoteConnectionCollection connections;
         private RemoteConnectionStatusModifier statusModifer = new RemoteConnectionStatusModifier();
+        private int requiredAllowedReadings = 1;
+
+        // Allowed readings still needed before connections are enabled again. Zero until a
+        // disallowed reading is seen, so that start-up is never held back.
+        private int allowedReadingsLeft;
+
+        // Number of allowed readings in a row needed to enable connections after a cut-off. A new
+        // value applies from the next disallowed reading.
+        public int RequiredAllowedReadings
+        {
+            get { return requiredAllowedReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one allowed reading is required.");
+                }
+
+                requiredAllowedReadings = value;
+            }
+        }
+
         public KillSwitchWorker(IRemoteConnectionCollection connections)
         {
             this.connections = connections;
@@ -37,12 +61,25 @@
                     connections.DisableConnections();
                 }
 
-                // The state is recorded on every run, whether or not DisableConnections was called
-                // above.
+                // The state is recorded on every disallowed reading, whether or not
+                // DisableConnections was called above, and the wait starts afresh.
                 statusModifer.ChangeState(WebSocketStatusModifier.Disabled);
+                allowedReadingsLeft = requiredAllowedReadings;
             }
             else
             {
+                if (allowedReadingsLeft > 0)
+                {
+                    allowedReadingsLeft--;
+                }
+
+                // Leave the recorded state alone while waiting, or the enable below would be skipped.
+                if (allowedReadingsLeft > 0)
+                {
+                    Log.Info($"Waiting for the IDN Config value to settle before enabling connections. Allowed readings left: {allowedReadingsLeft}");
+                    return;
+                }
+
                 //  enable connections again if we dont need to cut off connections
                 if (statusModifer.IsDisabled())
                 {
@@ -50,8 +87,8 @@
                     connections.EnableConnections();
                 }
 
-                // The Enabled state is likewise recorded even when EnableConnections was not
-                // called above.
+                // Once no wait is left, the Enabled state is likewise recorded even when
+                // EnableConnections was not called above.
                 statusModifer.ChangeState(WebSocketStatusModifier.Enabled);
             }
         }
